The hosts tab can keep showing outdated black and white lists after the policy cache or the lists are cleared. If that happens while the tab is hidden, the reload is only remembered until the control is re-parented. Simply showing the tab again does not trigger it. If the clear arrives while a load is already running, it is dropped outright. The tab should reload whenever the cleared data could not be shown at once, as soon as it is on screen and idle again, so the grid and the list-change tracking always follow the current lists.

Three paths reload this control: the load event, the two cache-cleared handlers, and HostsTab_ParentChanged. Both AppData_PolicyCacheCleared and AppData_BlackAndWhiteListsCleared reset isHostListChangedSubscribed. Then, if the control is Visible and bwLoad is not busy, they call ShowData. If the control is not Visible they set isRefreshRequired. The only code that acts on isRefreshRequired is HostsTab_ParentChanged, and only when Parent becomes non-null.

The first gap is the hidden case. Main creates a single HostsTab and probably keeps it in the same container for its whole life. Switching away from the tab and back toggles visibility but does not change the parent, so ParentChanged never fires. HostsTab_VisibleChanged only handles the hiding side, where it cancels bwLoad. Example: the tab is hidden, the policy cache is cleared, and isRefreshRequired becomes true. When the user returns to the tab, VisibleChanged fires with Visible true. Nothing reads the flag, so the grid still shows the rows bound from the old lists. It also stays that way until something else happens to rebind it.

The second gap is the overlap case. The tab is visible and bwLoad.IsBusy is true, and a cache-cleared event arrives. The handler skips ShowData and does not set isRefreshRequired, so the request is lost. That matters for more than the grid. The running DoWork may already have attached handlers to the lists that were just replaced. Once the handler resets isHostListChangedSubscribed to false, only another load attaches them to the new lists, and none is coming. With the new lines, the same event records isRefreshRequired = true. When the running load completes, a fresh load starts and subscribes again.

I want one rule for "reload now or remember it" and one rule for "run a remembered reload if possible". I add two small private helpers. RequestReload starts ShowData when the control is Visible and bwLoad is idle, and otherwise sets isRefreshRequired. Both cache-cleared handlers use it. RunPendingReload starts ShowData and clears the flag only when a reload is pending, Parent is set, the control is Visible and bwLoad is idle. It is called from three places. HostsTab_ParentChanged keeps its old trigger through it. HostsTab_VisibleChanged calls it in a new branch for Visible becoming true. It also runs at the end of bwLoad_RunWorkerCompleted, after BindHostLists, so an overlapping request starts once the current load has finished. Inside the completion handler the worker already reports IsBusy as false, so RunWorkerAsync can be called again there.

I considered only handling VisibleChanged. That would leave the overlap case dropping events. I also considered calling ShowData from the cache handlers whenever they see the worker busy, which would throw. Queuing through the existing flag reuses what BlackList_HostListChanged and WhiteList_HostListChanged already set when Parent is null, so those deferred rebinds now also run when the tab becomes visible.

One behaviour shifts slightly. HostsTab_ParentChanged used to reload even if the control was re-parented into a hidden container. Now it waits until the control is also Visible. That is consistent with the cache handlers, which already refused to load while hidden. WinForms raises VisibleChanged on the child when the parent's visibility changes, so the reload still comes as soon as the tab is shown. RequestReload also clears isRefreshRequired when it starts a load immediately, because that load covers any earlier pending request. The cancellation on hide is unchanged, and its comment that RunWorkerCompleted still runs stays true. Because RunPendingReload checks Visible, a completion that arrives while hidden does not chain another load behind the user's back.

The comment on isRefreshRequired and the header line describing it both say the flag waits for a parent. Both must now say it waits for a parent, visibility and an idle worker. The comment inside AppData_PolicyCacheCleared also needs to mention the busy case. ShowData's precondition about checking IsBusy still holds, because both helpers check it.

A test should cover three sequences. Hide the tab, raise PolicyCacheCleared, show the tab, and expect a new load with isRefreshRequired false afterwards. Raise BlackAndWhiteListsCleared while bwLoad is running, and expect a second load right after the first completes, with handlers attached to the current lists. Cancel on hide and expect no further load until the tab is visible again.

@@ -4,7 +4,8 @@
  * events, ShowData disables input and starts bwLoad. Its DoWork subscribes to the list change
  * events and collects this month's most visited hosts. RunWorkerCompleted re-enables input, feeds
  * those hosts to tbHost's autocomplete and rebuilds the grid through BindHostLists.
- * isRefreshRequired carries a skipped reload until the control gets a parent again.
+ * isRefreshRequired carries a skipped or overlapping reload until the control has a parent, is
+ * visible and bwLoad is idle again.
  * isHostListChangedSubscribed tracks whether the list handlers are attached. Edits go through
  * AppData's lists, which are marked Changed, and set SelectedPolicyChanged.
  */
@@ -29,8 +30,9 @@
 	public partial class HostsTab : UserControl
 	{
 		/// <summary>
-		/// Set when a reload was skipped because the control was hidden or had no parent;
-		/// HostsTab_ParentChanged reloads and clears it once a parent is set again.
+		/// Set when a reload could not start because the control was hidden, had no parent or
+		/// bwLoad was still running; RunPendingReload starts it and clears it once the control has
+		/// a parent, is visible and bwLoad is idle.
 		/// </summary>
 		private bool isRefreshRequired;
 		/// <summary>
@@ -84,19 +86,9 @@
 			MethodInvoker action = () =>
 			{
 				isHostListChangedSubscribed = false;
-				// A visible tab reloads at once; a hidden one only records the need in
-				// isRefreshRequired.
-				if (Visible)
-				{
-					if (!bwLoad.IsBusy)
-					{
-						ShowData();
-					}
-				}
-				else
-				{
-					isRefreshRequired = true;
-				}
+				// A visible tab reloads at once; a hidden one, or one whose load is already
+				// running, only records the need in isRefreshRequired.
+				RequestReload();
 
 				policySelector.BindPolicies();
 			};
@@ -108,17 +100,7 @@
 			MethodInvoker action = () =>
 			{
 				isHostListChangedSubscribed = false;
-				if (Visible)
-				{
-					if (!bwLoad.IsBusy)
-					{
-						ShowData();
-					}
-				}
-				else
-				{
-					isRefreshRequired = true;
-				}
+				RequestReload();
 			};
 			Invoke(action);
 		}
@@ -309,6 +291,10 @@
 			}
 
 			BindHostLists();
+
+			// A reload requested while this one was running starts now; IsBusy is already false
+			// here.
+			RunPendingReload();
 		}
 
 		private void gv_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -464,13 +450,40 @@
         }  
 		#region Hosts
 
+		/// <summary>
+		/// Starts a reload when the control is visible and bwLoad is idle; otherwise records it in
+		/// isRefreshRequired, because a load that is already running may have read the lists
+		/// before they were cleared.
+		/// </summary>
+		private void RequestReload()
+		{
+			if (Visible && !bwLoad.IsBusy)
+			{
+				isRefreshRequired = false;
+				ShowData();
+			}
+			else
+			{
+				isRefreshRequired = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts a reload recorded in isRefreshRequired once the control has a parent, is visible
+		/// and bwLoad is idle.
+		/// </summary>
+		private void RunPendingReload()
+		{
+			if (isRefreshRequired && Parent != null && Visible && !bwLoad.IsBusy)
+			{
+				isRefreshRequired = false;
+				ShowData();
+			}
+		}
+
 		private void HostsTab_ParentChanged(object sender, EventArgs e)
 		{
-			if (Parent != null && isRefreshRequired && !bwLoad.IsBusy)
-			{
-				ShowData();
-				isRefreshRequired = false;
-			}
+			RunPendingReload();
 		}
 
 		private void bAddHost_Click(object sender, EventArgs e)
@@ -613,6 +626,10 @@
 					bwLoad.CancelAsync();
 				}
 			}
+			else
+			{
+				RunPendingReload();
+			}
 		}
 
 		private void bSaveListHost_Click(object sender, EventArgs e)
